Summarising a part for slicing works out the same bounding boxes repeatedly, once for every corner it reads, and linked copies pay for it most. Each box should be worked out only once per part, with identical resulting values, so that plates with many copies are prepared faster.

Both constructors fill four corner properties from two boxes, but they ask for a box again for each corner. For a scene group that means two calls to GetPrimaryBounds and two to GetSecondaryBounds. For a linked copy it means four calls to CreateLabel: twice with false and twice with true. The second call of each pair only serves to read the other corner of a box that was already in hand. CreateLabel takes a flag and has a name that suggests it builds its result, so it is probably the expensive one; how costly the two bounds getters are still has to be checked.

I hold each box in a local and read both corners from it. I do this in both constructors, since they have the same shape and the scene group path gains too if its getters compute anything. A cache kept on the linked copy would save more across repeated summaries, but it would need invalidating whenever the copy moves, which is far more risk than this needs. A local lives only as long as the constructor, so it cannot go stale.

Order matters slightly. I read both corners of the plain box before requesting the one that includes supports, so the false call still comes before the true call, and nothing depends on the two results being separate objects. Each corner still goes into a new Vector3, and the machine-origin corners are still derived from the world properties afterwards. The comment saying CreateLabel runs once per corner becomes wrong, so I reword it.

Take a linked copy whose plain box runs from (10, 20, 0) to (30, 60, 5). Today those two corners take two CreateLabel(false) calls, and the whole summary takes four calls; with the locals it takes one and two respectively, and the corners are the same. Fifty such copies go from 200 calls to 100. A test should pin all four world corners for both kinds of part, using different boxes with and without supports so that a mix-up shows.

@@ -20,10 +20,12 @@
             this.Volume = modelPart.GetSourceHeight();
             this.Surface = modelPart.GetSourceDepth();
             this.SupportVolume = modelPart.GetInkjetHeight();
-            this.WorldBoundingBoxMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.GetPrimaryBounds().GetMin());
-            this.WorldBoundingBoxMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.GetPrimaryBounds().GetMax());
-            this.WorldBoundingBoxInclSupportsMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.GetSecondaryBounds().GetMin());
-            this.WorldBoundingBoxInclSupportsMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.GetSecondaryBounds().GetMax());
+            var worldBounds = modelPart.GetPrimaryBounds();
+            this.WorldBoundingBoxMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBounds.GetMin());
+            this.WorldBoundingBoxMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBounds.GetMax());
+            var worldBoundsInclSupports = modelPart.GetSecondaryBounds();
+            this.WorldBoundingBoxInclSupportsMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBoundsInclSupports.GetMin());
+            this.WorldBoundingBoxInclSupportsMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBoundsInclSupports.GetMax());
             // The offset negates the machine's OriginX and OriginY and leaves Z at zero, so adding
             // it moves world points into machine-origin coordinates; with OriginX 100, a world max
             // X of 150 becomes 50.
@@ -53,12 +55,14 @@
             this.Volume = stl.GetSourceHeight();
             this.Surface = stl.GetSourceDepth();
             this.SupportVolume = stl.GetInkjetHeight();
-            // CreateLabel is called once per corner; the false result fills the plain world box
-            // and the true result fills the boxes named as including supports.
-            this.WorldBoundingBoxMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.CreateLabel(false).GetMin());
-            this.WorldBoundingBoxMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.CreateLabel(false).GetMax());
-            this.WorldBoundingBoxInclSupportsMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.CreateLabel(true).GetMin());
-            this.WorldBoundingBoxInclSupportsMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(modelPart.CreateLabel(true).GetMax());
+            // CreateLabel is called once per box and both corners are read from its result; the
+            // false result fills the plain world box, the true result the one including supports.
+            var worldBounds = modelPart.CreateLabel(false);
+            this.WorldBoundingBoxMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBounds.GetMin());
+            this.WorldBoundingBoxMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBounds.GetMax());
+            var worldBoundsInclSupports = modelPart.CreateLabel(true);
+            this.WorldBoundingBoxInclSupportsMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBoundsInclSupports.GetMin());
+            this.WorldBoundingBoxInclSupportsMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(worldBoundsInclSupports.GetMax());
             global::FCore.fjobV2.machineexportfiles.jobxml.Vector3 vector3 = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(-SceneState.GetMachine().OriginX, -SceneState.GetMachine().OriginY, 0.0f);
             this.MachineOriginBoundingBoxMax = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(this.WorldBoundingBoxMax.X + vector3.X, this.WorldBoundingBoxMax.Y + vector3.Y, this.WorldBoundingBoxMax.Z + vector3.Z);
             this.MachineOriginBoundingBoxMin = new global::FCore.fjobV2.machineexportfiles.jobxml.Vector3(this.WorldBoundingBoxMin.X + vector3.X, this.WorldBoundingBoxMin.Y + vector3.Y, this.WorldBoundingBoxMin.Z + vector3.Z);
